When the successor company dialog is opened from one of the schedule screens (付表１～３), it lists only that schedule's rows, but 上へ and 下へ still trade places with the next overall rank. If that rank belongs to another schedule, the press succeeds and the visible order stays the same. One press should carry the company past the neighbour shown in the list and notify the main form once, with the final rank.

A company saved under a different schedule also drops out of the list without a word. The dialog should say where it went, until the next successful operation. The full list should behave as it does today.

The list is built by GetRows, which selects from the table with no filter when _Fuhyo is empty and otherwise only the rows whose C57 equals that schedule, in both cases sorted by C20. C20 is one ranking for the whole table, though. A list limited to one schedule can therefore show ranks with gaps, and the rows that fill those gaps are hidden from the user.

ExecMove ignores the gaps. It reads the row's C20, calls S082A0_POST once with code 3 or 4 and that rank, and treats any change of C20 as success. The parameter other_ is never used, although its name and position suggest it is the neighbouring row in the grid. One call trades the row with whatever holds the adjacent rank, hidden or not.

Take a dialog opened for 付表１ with company A at rank 1, B at rank 2 under 付表２, and C at rank 3 under 付表１. The list shows A, then C. Pressing 上へ on C posts code 3 with rank 3; C becomes 2 and B becomes 3. The method returns true, sets Modified and raises ButtonUpClick with rank 2, yet the list still reads A, C. Only a second press puts C above A.

With the new lines the goal is A's rank, 1, read before anything moves. The first step takes C from 3 to 2, which is still greater than 1, so a second step takes it to 1 and the loop ends. The list reads C, A after one press, and the event is raised once, with rank 1. B ends at rank 3, and A at rank 2.

I keep going through S082A0_POST one step at a time instead of writing C20 into the rows directly. That routine is how the table is changed throughout this part of the class, and it may look after more than the two numbers. Repeated adjacent steps also have a useful property: every other row keeps its order relative to the rest. The lists of the other schedules therefore come out exactly as they were, even though some of their ranks shift by one.

The goal has to be captured up front because the neighbour gives up its rank on the last step. Reading other_ inside the loop would compare against a moving number. The loop in MoveToRank always takes at least one step, as today, and continues only while the row really advanced and has not reached the goal. If S082A0_POST refuses a step, the advance test fails and the loop stops, so it cannot spin forever.

A refusal halfway is worth a thought. If the first step succeeds and the second does not, the table has changed, so Modified must be set and the main form must hear about it. That is why ExecMove still compares the final rank with the starting one instead of asking whether the goal was reached. A refusal on the very first step returns false without marking anything, which is today's result.

If other_ is null I return false before touching the table. Without a neighbour on that side there is nothing in the list to pass, and moving past a hidden row would bring back the invisible move I want to remove. In the full list, a row with no neighbour is already at the end of the ranking, where a step probably changes nothing anyway. I expect the base class to stop such a press itself, but that still has to be checked, along with my assumption that other_ is the grid neighbour.

The second gap has the same root. The 付表 combo lets the user choose any schedule, even when the list is limited to one. If the dialog for 付表１ saves a company as 付表２, ExecNew raises its event and returns a row that GetRows does not select. ExecChange has the same outcome when the schedule of an existing row is changed. In both cases the company is stored correctly but is nowhere in the list, which looks like a failed entry or an accidental deletion.

I do not want to forbid that choice, since filing a company under another schedule is legitimate. A message is enough. ShowPlace asks GetRows whether the row is among those listed, instead of comparing C57 with _Fuhyo a second time. The answer then cannot drift from what the grid is filled with, and a dialog without a schedule never gets the note, because its selection contains every row. For a company named X saved under 付表２, the text says 「X」は付表２に登録しました and adds that it does not appear in this list.

The message area is already used by the constructor, so the note must not destroy something that still matters. The warning that the form is set to 作成しない holds for as long as the dialog is open, so I keep it in _StandingMessage and put it back when the note is withdrawn. The no-rows message is different. After a note, the next successful operation works on a listed row or adds one, so telling the user that there are no companies would be wrong by then, and I do not bring it back.

Withdrawing happens in ClearNote, which does nothing unless a note is showing. The opening messages therefore stay on screen exactly as long as they do now when no row has left the list. New and change go through ShowPlace, which either replaces the note or clears it; delete and move call ClearNote once they know they succeeded. I avoid clearing in RowSelected, because the base class probably selects a row right after saving and the note would vanish before anyone reads it.

FormMain subscribes to all five events, with S082A01_EventUp and S082A01_EventDown handling the moves. The event signature and its values keep their meaning: form ID, key C21 and the rank after the move. What differs is that the rank can now be more than one away from where the row started. If those handlers work from the key or the reported rank they need nothing, but I should check that neither assumes a distance of exactly one.

A test should use the A, B, C table above: one 上へ on C gives ranks C 1, A 2, B 3 and a single event with rank 1, and 下へ on A from the same start gives C 2 and A 3 with B at 1. With several 付表２ rows in between, their mutual order must survive. The full list should still move by exactly one rank per press. For the note, saving under another schedule shows it, the next save under the dialog's own schedule removes it, and the 作成しない warning returns when check_ is false.

@@ -6,6 +6,9 @@
  * suspended and copies the input boxes in, then S082A0_POST applies the operation code to the
  * table. ExecNew, ExecDelete and ExecMove then read the result back from the table, and each edit
  * that succeeds raises its event with the form ID, key C21 and rank C20.
+ * When the list is limited to one schedule, a move carries the row past the hidden rows of other
+ * schedules up to and over the neighbour shown in the grid, and a row saved under another
+ * schedule is announced with a message, because it does not appear in the grid.
  */
 using System;
 using System.Data;
@@ -67,6 +70,15 @@
         private ComboBox _HeirBox;
         private ComboBox _FuhyoBox;
 
+        /// <summary>
+        /// Message that holds for as long as the dialog is open (the do-not-create setting); shown
+        /// again when a note about a row outside the list is withdrawn. Empty when there is none.
+        /// </summary>
+        private string _StandingMessage = string.Empty;
+
+        /// <summary>True while the message area shows a note about a row outside the list.</summary>
+        private bool _NoteShown = false;
+
         #endregion
 
         #region コンストラクタ
@@ -121,6 +133,12 @@
             // is chosen.
             this.SelectFuhyo(this._Fuhyo);
 
+            // The setting does not change while the dialog is open, so its message is kept for
+            // ClearNote.
+            if (!check_)
+            {
+                this._StandingMessage = "この帳票は「作成しない」に設定されています。";
+            }
             // Only one message is shown: having no rows takes priority over the do-not-create
             // setting.
             if (!enable_)
@@ -129,7 +147,7 @@
             }
             else if (!check_)
             {
-                this.SetMessage("この帳票は「作成しない」に設定されています。");
+                this.SetMessage(this._StandingMessage);
             }
         }
 
@@ -142,6 +160,38 @@
             // A null filter selects every row, otherwise only this schedule's rows; sorting by C20
             // keeps the grid in rank order.
             return this.D.T.Tables[TABLE].Select(this._Fuhyo.Length == 0 ? null : "C57='" + this._Fuhyo + "'", "C20");
+        }
+
+        /// <summary>
+        /// 保存した行がこの一覧に並ばないとき (付表の一覧で別の付表を選んだとき) に、登録先の付表を知らせます。
+        /// 一覧に並ぶときは、前に出した知らせを消します。
+        /// </summary>
+        /// <param name="row_">保存した行</param>
+        private void ShowPlace(DataRow row_)
+        {
+            // GetRows itself decides what is listed, so this check always agrees with the grid;
+            // without a schedule every row is listed and no note appears.
+            if (Array.IndexOf(this.GetRows(), row_) >= 0)
+            {
+                this.ClearNote();
+                return;
+            }
+            string name = ToText(row_["C22"]);
+            this.SetMessage((name.Length == 0 ? "この会社" : "「" + name + "」") + "は" + ToText(row_["C57"]) + "に登録しました。この一覧には表示されません。");
+            this._NoteShown = true;
+        }
+
+        /// <summary>
+        /// ShowPlace の知らせが出ていれば消して、元のメッセージに戻します。
+        /// </summary>
+        private void ClearNote()
+        {
+            // The opening messages are left alone when no note has replaced them.
+            if (this._NoteShown)
+            {
+                this.SetMessage(this._StandingMessage);
+                this._NoteShown = false;
+            }
         }
 
         protected override string[] GetTexts(DataRow row_)
@@ -193,6 +243,7 @@
             DataRow row = this.FindRow(MaxOf(this.D.T.Tables[TABLE], "C21", null));
             if (row != null)
             {
+                this.ShowPlace(row);
                 Raise(this.ButtonNewClick, this.IsID, row);
             }
             return row;
@@ -209,6 +260,7 @@
             this.WriteWorkItems(1, c21);
             CalculateDefaultToTable.S082A0_POST(this.D, 1, c21, 0);
             this.D.Modified = true;
+            this.ShowPlace(row_);
             Raise(this.ButtonChangeClick, this.IsID, row_);
             return true;
         }
@@ -229,6 +281,7 @@
             {
                 return false;
             }
+            this.ClearNote();
             if (this.ButtonDeleteClick != null)
             {
                 this.ButtonDeleteClick(this.IsID, c21, c20);
@@ -237,22 +290,51 @@
         }
 
         /// <summary>
-        /// 順位を一つ上 (S082A0_POST の 3) / 下 (4) の行と入れ替えます。
+        /// 一覧で一つ上 / 下に並ぶ行 (other_) を越えるまで順位を動かします。
+        /// 付表の一覧では、間にある別の付表の行もまとめて越えます (越えられた行どうしの順は変わりません)。
         /// </summary>
         protected override bool ExecMove(DataRow row_, DataRow other_, bool up_)
         {
-            // Moves are addressed by rank, not key: code 3 or 4 with rank c20. The rank is read
-            // again afterwards; if it is unchanged, nothing moved, so the method returns false
-            // without marking the data modified (e.g. rank 2 moved up should read back as 1).
+            // Without a listed neighbour on that side there is nothing to pass; moving past a
+            // hidden row would not show in the grid.
+            if (other_ == null)
+            {
+                return false;
+            }
+            // The neighbour's rank is read before the move, because the neighbour gives it up on
+            // the last step. If the row's own rank is unchanged, nothing moved, so the method
+            // returns false without marking the data modified.
             int c20 = ToInt(row_["C20"]);
-            CalculateDefaultToTable.S082A0_POST(this.D, up_ ? 3 : 4, 0, c20);
-            if (ToInt(row_["C20"]) == c20)
+            int goal = ToInt(other_["C20"]);
+            if (this.MoveToRank(row_, goal, up_) == c20)
             {
                 return false;
             }
             this.D.Modified = true;
+            this.ClearNote();
             Raise(up_ ? this.ButtonUpClick : this.ButtonDownClick, this.IsID, row_);
             return true;
+        }
+
+        /// <summary>
+        /// 順位が goal_ に届くまで、一つ上 (S082A0_POST の 3) / 下 (4) の行との入れ替えを繰り返します。
+        /// </summary>
+        /// <returns>動かしたあとの順位</returns>
+        private int MoveToRank(DataRow row_, int goal_, bool up_)
+        {
+            int rank = ToInt(row_["C20"]);
+            bool moved;
+            do
+            {
+                // Moves are addressed by rank, not key, so each step passes the rank the row has
+                // now. A step that does not advance the row ends the loop.
+                int before = rank;
+                CalculateDefaultToTable.S082A0_POST(this.D, up_ ? 3 : 4, 0, before);
+                rank = ToInt(row_["C20"]);
+                moved = up_ ? rank < before : rank > before;
+            }
+            while (moved && (up_ ? rank > goal_ : rank < goal_));
+            return rank;
         }
 
         /// <summary>
